The ejection fraction limit that lets a study count as evidence of moderate or severe dysfunction is fixed at 40, so nobody can see how the denominator shifts under a stricter or looser limit without altering the measure itself. Let whoever creates the evaluator choose the limit as a percentage, and refuse values that cannot be one. Evaluators created as today must score exactly as before.

The limit I care about sits at the very end of the long condition behind `denominator_1`: a study counts when its result is present, is not `IsTypeST`, is not empty, and parses to something below a literal 40. The constructor takes nothing and only sets `Name`, so there is no way to ask the same question with another number. Anyone comparing, say, a limit of 35 with the standard one has to change the condition, which also changes the real measure.

I want the limit to arrive at construction and stay fixed for the life of the evaluator. The evaluator is registered elsewhere with `AddLogic(new CMS144v11Population1Evaluator())`, so the parameterless constructor has to remain and has to mean 40. I keep it as a real constructor that chains to the new one, and not as one constructor with an optional parameter, because code already compiled against it, or code creating it by reflection, would then keep working too. A settable property would be shorter, but it would let the limit move between two patients in one run, and the counts would then mix two definitions. A readonly field rules that out.

The comparison stays strictly less than. With the default, a result of "37" qualifies and "40" does not, exactly as the present condition decides. With a limit of 35, "37" no longer qualifies through the study test, while "34" still does. With a limit of 45, "42" starts to qualify where today it fails. The limit touches only this test: `denominator_2` looks at a diagnosis value set and knows nothing of a percentage, so a patient with "37" and such a diagnosis starting before the encounter ends stays in the denominator even at 35. That deserves a sentence in the constructor's documentation, since somebody lowering the limit could otherwise expect every borderline patient to drop out.

Since the number is compared with a percentage, a caller might pass 0.35 by mistake. I cannot reject that without guessing, as it is formally a valid percentage, but zero, negative numbers, anything above 100 and NaN make no sense and should fail at once with an `ArgumentOutOfRangeException`. NaN needs care: every comparison with it is false, so I write the check as the negation of the valid range, which catches it. The documentation also states the unit plainly. The class summary says the class holds only constants, which stops being true, so I reword it while keeping its point that the steps communicate only through the `LogicResult`.

`Name` remains "Population1" whatever the limit is, so two evaluators with different limits probably belong in separate measures; I leave that to the caller. Tests should pin "37" and "40" with the parameterless constructor, "37" and "34" with 35, a "37" patient kept by the diagnosis at 35, and rejection of 0, 101 and NaN, with 100 accepted.

@@ -18,8 +18,8 @@
 namespace Cqm.Measures.EP
 {
     /// <summary>
-    /// Holds only constants, so the LogicResult passed into each override is the sole link between
-    /// the steps.
+    /// Holds only constants and an ejection fraction limit that is fixed at construction, so the
+    /// LogicResult passed into each override is the sole link between the steps.
     /// </summary>
     public class CMS144v11Population1Evaluator : LogicEvaluator
     {
@@ -78,9 +78,35 @@
         private const string ModerateOrSevereLVSDHFOutpatientEncounter = "ModerateOrSevereLVSDHFOutpatientEncounter";
         #endregion
 
-        public CMS144v11Population1Evaluator()
-        {
+        /// <summary>
+        /// The ejection fraction limit of the measure, in percent.
+        /// </summary>
+        private const double DefaultEjectionFractionLimit = 40;
+
+        private readonly double _ejectionFractionLimit;
+
+        /// <summary>
+        /// Scores with the measure's own ejection fraction limit.
+        /// </summary>
+        public CMS144v11Population1Evaluator() : this(DefaultEjectionFractionLimit)
+        {
+        }
+
+        /// <summary>
+        /// Scores with another ejection fraction limit. The limit is a percentage, so 35 and not
+        /// 0.35, and a study qualifies only when its result is below it. Patients who qualify
+        /// through a diagnosis are not affected.
+        /// </summary>
+        public CMS144v11Population1Evaluator(double ejectionFractionLimit)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(ejectionFractionLimit > 0 && ejectionFractionLimit <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ejectionFractionLimit), ejectionFractionLimit, "The ejection fraction limit must be a percentage above 0 and at most 100.");
+            }
+
             Name = "Population1";
+            _ejectionFractionLimit = ejectionFractionLimit;
         }
 
 
@@ -121,7 +147,8 @@
             // Reads the list stored by PatientPopulation, so this step relies on that key already
             // being present.
             var heartFailureOutpatientEncounterList = result.Encounters[HeartFailureOutpatientEncounter];
-            var denominator_1 = heartFailureOutpatientEncounterList.Where(hfe => patient.DiagnosticStudyPerformed.Any(dsp => dsp.ActivityCode.ValueSets.Contains(DiagnosticStudyPerformed_EjectionFraction) && TemporalOps.StartsBeforeEnd(dsp, hfe, TemporalUnit.Minute, TemporalBound.Low, 0, false) && dsp.Result != null && !dsp.Result.IsTypeST && !String.IsNullOrEmpty(dsp.Result.Value) && dsp.Result.Value.ToDouble() < 40)).ToList();
+            // The result must be strictly below the limit; a value equal to it does not qualify.
+            var denominator_1 = heartFailureOutpatientEncounterList.Where(hfe => patient.DiagnosticStudyPerformed.Any(dsp => dsp.ActivityCode.ValueSets.Contains(DiagnosticStudyPerformed_EjectionFraction) && TemporalOps.StartsBeforeEnd(dsp, hfe, TemporalUnit.Minute, TemporalBound.Low, 0, false) && dsp.Result != null && !dsp.Result.IsTypeST && !String.IsNullOrEmpty(dsp.Result.Value) && dsp.Result.Value.ToDouble() < _ejectionFractionLimit)).ToList();
             var denominator_2 = heartFailureOutpatientEncounterList.Where(hfe => patient.Diagnosis.Any(dia => dia.ActivityCode.ValueSets.Contains(Diagnosis_ModerateorSevereLVSD) && TemporalOps.StartsBeforeEnd(dia, hfe, TemporalUnit.Minute, TemporalBound.Low, 0, false))).ToList();
             // Matches the single code only when a severity code is present and belongs to the
             // moderate-or-severe set, so a diagnosis without a severity fails.
